A command script piped into the host can only print things, never check them. To see whether a label shows the right number after a sequence of taps, collisions and waits, someone has to read the output of show by eye. A typo in a command scrolls past the same way. I want a script line that states what an object should show, whether a label's number or a sprite's name, or that nothing by that name is shown. A check that does not hold should be reported, and the process should end with a non-zero exit code. That lets recorded play sessions run unattended as regression checks.

The host reads one command per line from standard input. Each command drives the game: click, tap, key, touch, leave, wait and screen. Only show produces anything to inspect. Show walks the live objects and prints each label's path with the digits it shows, and each visible sprite's path with its sprite name. Nothing in the loop compares that output with anything. Main ends when input ends and sets no exit code of its own. A script therefore does not fail, even when the game has clearly gone wrong.

The same holds for mistakes in the script. A line that throws a FormatException, IndexOutOfRangeException or ArgumentException is caught in Main and reported as "bad command: ", and the loop goes on. A word the switch does not know prints "unknown command: " from the default branch. Both are just more text in the output. If I add a checking command, a misspelled check line would pass silently, which is worse than having no check at all.

So I want three things. There should be an expect command that compares what a named object shows with a given text. There should be a running count of failures. And the process exit code should be set from that count when input runs out. A failed expectation counts, and so do the bad and unknown commands, since in a checked script a line that does nothing is a broken check.

The comparison rests on what show already treats as the visible state of an object. For an object carrying a NumbersSprite, that is Shown(label), the digits read right to left from its child sprites. For an object with a UISprite, it is the spriteName, but only when the sprite is enabled and Seen says no panel above it has alpha 0. I put this into one helper that returns the text an object shows, or null when it shows nothing.

The sprite condition in Show is the long expression sprite != null && sprite.enabled && Seen(g.transform). I move it into a small Visible predicate so that Show and the new check cannot drift apart. Inside the predicate I use sprite.transform. That should be the same transform as g.transform, because the sprite is g's own component, taken with g.GetComponent. Show keeps its extra condition that the parent is not a NumbersSprite, so the digit sprites under a label are still not listed. Its output stays exactly as it is.

The command takes the form expect name text. The name goes to GameObject.Find, as with the other commands, so whatever the other commands accept, such as a path, works here too. I call Find directly rather than Get, because Get prints "no active object" and a missing object is a legitimate state to expect. The text "-" means nothing by that name is shown: the object is not active, or it is a disabled or faded-out sprite, or it has neither a label nor a sprite. Any other text must equal the shown text exactly. Digits are compared as strings, so "07" does not match "7", and that is intended. What a label shows is the row of digit sprites, and the point is to pin that row.

On success the command prints nothing. A script full of passing checks then gives the same output as before apart from real failures, and that output is easy to compare. On failure it prints one line that names the object, the expected text and either "shows " with the actual text or "is not shown", and it adds one to the failure count. It steps no frame, unlike most commands. A check should observe the state the previous command left, not advance the game and change it.

The count lives in a static Failures property with a public getter and a private setter. The tests drive the host by calling Host.Start and then Host.Command for each line, and probably every test starts with Start. So Start resets Failures to zero, and a test can call Command("expect ...") and assert that Failures is still zero. Without the reset, one failing test would leak its count into the next. I add a sentence to Start's comment so it no longer claims to do only scene loading.

Main increments Failures in its catch block and leaves the "bad command: " message as it is. After the loop, if Failures is above zero, it prints a closing line with the count and sets Environment.ExitCode to 1. I keep Main returning void rather than switching to an int return. Nothing else has to change for whatever starts the host, and ExitCode gives the same result. The unknown-command branch in Command increments Failures as well, after its unchanged message. A test that calls Command with an unknown word gets the same output as today and only a count that it may ignore.

Take a label found as Score that shows 7, and the line "expect Score 7". Today this prints "unknown command: expect" and the script carries on as if it had passed. With the change it prints nothing and Failures stays 0. The line "expect Score 8" prints "expected Score = 8, but it shows 7", and Failures becomes 1. When standard input closes, "failures: 1" appears and the exit code is 1. The line "expect Score" with no text throws IndexOutOfRangeException on a[2]. In Main that prints "bad command: expect Score" and also counts as a failure. When called directly from a test, it throws as other malformed commands do today.

Other edge cases follow from the helper. A sprite under a panel with alpha 0 reads as not shown, so "expect Button -" passes while the panel is faded and fails once it fades in. A label whose object also has a UISprite is judged by its number, matching the order in which Show checks the two. Comments after '#' are already stripped before splitting, so "expect Score 7 # after the coin" works. Texts with spaces cannot be expected, but sprite names and digits have none. I also extend the header comment to say that expect lines check what objects show and that failures set the exit code.

A test should pin down a few things. After Host.Start, Host.Command("expect" plus a label's name and its current digits) leaves Failures at 0, and a wrong value raises it to 1. Expecting "-" for a name that matches no active object passes. An unknown command word raises the count. Calling Start again sets the count back to 0. Finally, Show's listing of sprites should come out the same before and after the predicate is pulled out.

@@ -1,11 +1,15 @@
 // The start: the host's part, which Unity plays on the phone. It builds the scene, steps frames of
 // 1/30 s of game time and reads commands from standard input, one a line; Debug.Log goes to standard output.
+// An expect line checks what an object shows; failed checks and bad or unknown commands make the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host {
 	public const float Frame = 1f / 30f;
+
+	// Failures since Start: expect lines that did not hold, and bad or unknown commands.
+	public static int Failures { get; private set; }
 
 	public static void Main() {
 		Start();
@@ -15,12 +19,18 @@
 				Command(line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("bad command: " + line);
+				Failures++;
 			}
+		}
+		if (Failures > 0) {
+			Console.WriteLine("failures: " + Failures);
+			Environment.ExitCode = 1;
 		}
 	}
 
-	// Loads the scene; its first frame starts the game's title.
+	// Loads the scene; its first frame starts the game's title. The count of failures starts again.
 	public static void Start() {
+		Failures = 0;
 		Scene.Build();
 		Engine.Step(Frame);
 	}
@@ -51,7 +61,8 @@
 			Screen.height = int.Parse(a[2]);
 			Engine.Step(Frame);
 			break;
-		default: Console.WriteLine("unknown command: " + a[0]); break;
+		case "expect": Expect(a); break;
+		default: Console.WriteLine("unknown command: " + a[0]); Failures++; break;
 		}
 	}
 
@@ -63,6 +74,17 @@
 		GameObject g = GameObject.Find(name);
 		if (g == null) Console.WriteLine("no active object " + name);
 		return g;
+	}
+
+	// Compares what an object shows, the number of its label or the name of its sprite, with the text given;
+	// "-" expects that nothing by that name is shown. Prints only what does not hold, and steps no frame.
+	static void Expect(string[] a) {
+		string want = a[2];
+		GameObject g = GameObject.Find(a[1]);
+		string shown = g == null ? null : Text(g);
+		if (shown == null ? want == "-" : shown == want) return;
+		Console.WriteLine("expected " + a[1] + " = " + want + ", but it " + (shown == null ? "is not shown" : "shows " + shown));
+		Failures++;
 	}
 
 	// What NGUI's button message does: target.SendMessage(function, button); a button whose collider is off takes no click.
@@ -108,7 +130,7 @@
 			if (label != null) Console.WriteLine(Engine.Path(g) + " = " + Shown(label));
 			UISprite sprite = g.GetComponent<UISprite>();
 			Transform up = g.transform.parent;
-			if (sprite != null && sprite.enabled && Seen(g.transform) && (up == null || up.GetComponent<NumbersSprite>() == null)) {
+			if (Visible(sprite) && (up == null || up.GetComponent<NumbersSprite>() == null)) {
 				Console.WriteLine(Engine.Path(g) + " " + sprite.spriteName);
 			}
 		}
@@ -117,6 +139,19 @@
 	// Not under a panel faded out.
 	static bool Seen(Transform t) {
 		return t == null || (t.GetComponent<UIPanel>() == null || t.GetComponent<UIPanel>().alpha > 0) && Seen(t.parent);
+	}
+
+	// Enabled and not under a panel faded out.
+	static bool Visible(UISprite sprite) {
+		return sprite != null && sprite.enabled && Seen(sprite.transform);
+	}
+
+	// What an object shows: the number of its label, else the name of its sprite if that is visible; null for nothing.
+	static string Text(GameObject g) {
+		NumbersSprite label = g.GetComponent<NumbersSprite>();
+		if (label != null) return Shown(label);
+		UISprite sprite = g.GetComponent<UISprite>();
+		return Visible(sprite) ? sprite.spriteName : null;
 	}
 
 	// The digits stand right to left from numbers0.
